Reading the install folder path quietly changes shared state: the getter for the install directory appends a trailing backslash to the stored value the first time it is read. Two threads reading it at once could both append one and leave a doubled separator. The other base folder is set in a separate static constructor, far from its field. The data-folder getter checks for the folder before creating it, which creation already handles, and the REST address is built with an old formatting call. I want these written in current, side-effect-free C#, with every value and result unchanged.

Today `_InstalledDirectory` is a mutable static string. The static constructor fills it from `AppDomain.CurrentDomain.BaseDirectory`. The `InstalledDirectory` getter then checks `EndsWith(@"\")` and, if that fails, writes `_InstalledDirectory += @"\"` before returning it. So the first read, not initialization, finishes normalizing the value. The comment above the getter says as much: the suffix is added to the field itself so that later reads return the same value.

That is a getter with a side effect on shared state, and it is not safe across threads. If two threads read `InstalledDirectory` before either has written, both can see a value with no trailing backslash. The first appends one, and the second, whose `+=` reads the field again, appends another, so the path ends in two backslashes. It is a small window, but the property is the kind of thing many components read during startup. The cleaner idiom is to normalize once, at initialization, into a `readonly` field and expose it through an expression-bodied property. A small private helper does the normalization with the same `EndsWith(@"\")` test the getter uses now. The field is then assigned once by the type initializer and never written again.

Once one base folder is set by a field initializer, keeping the other in a static constructor is inconsistent. `_AppDataDirectory` is already `readonly` and only assigned there, so I move its `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ApplicationName)` onto the field itself. The comment about sharing the registry key's name travels with it, and the static constructor goes away entirely. Nothing in these initializers depends on another static field: `ApplicationName` is a const, and the helper only touches its argument. So the textual order of initialization does not matter. Dropping the explicit static constructor lets the runtime run the type initializer somewhat earlier than the first member access. Both expressions are cheap and environment-only, so that makes no practical difference. I still rewrite the header comment, which says the static constructor sets both folders, so it is not left false.

The `AppDataDirectory` getter does `if (!Directory.Exists(...)) Directory.CreateDirectory(...)`. `Directory.CreateDirectory` already does nothing when the folder exists and returns normally, so the `Exists` pre-check is redundant. It also adds a small gap between check and create. I call `CreateDirectory` directly and keep returning `_AppDataDirectory` itself rather than the returned `DirectoryInfo.FullName`, so the string callers get is byte-for-byte what it was. When the path exists as a file, both the old and the new form end in `CreateDirectory` throwing, so that failure mode stays. I keep the comment about every path property creating the data folder but not subfolders such as Logs, since that is still true, and note why no existence check is needed.

`LocalRestApiUri` builds its string with `string.Format("http://localhost:{0}/api/", port ?? DefaultRestApiPort)`. The file already uses expression-bodied members, so C# 6 is available, and an interpolated string in an expression-bodied method says the same thing more directly. `port ?? DefaultRestApiPort` needs no parentheses inside the interpolation hole because it contains no colon. The fallback comment about 5702 stays above the method.

I considered a `Lazy<string>` or a lock around the existing getter to fix the race. Both keep the odd "normalize on read" shape and add machinery for a value that is fully known at type initialization. I also considered switching to `Path.DirectorySeparatorChar`. That would change behaviour on any non-Windows host, and the task is to keep values identical, so the literal backslash stays.

With a base directory of `C:\Apps\inFlow` and no trailing separator, the present code stores that string. The first read of `InstalledDirectory` turns the field into `C:\Apps\inFlow\` and returns it. Under the new lines the field is `C:\Apps\inFlow\` from the start, and every read returns it without writing anything. With `C:\Program Files\inFlow\` both versions return the input unchanged. For `LocalRestApiUri(null)` both produce `http://localhost:5702/api/`, and for `LocalRestApiUri(8080)` both produce `http://localhost:8080/api/`.

Public names and shapes stay as they are. `InstalledDirectory`, `AppDataDirectory` and `LocalRestApiUri` keep their names, types and signatures, and the only new member is private. `SoftwareVersion` and the other constants are untouched. Callers elsewhere probably only read these members, so nothing on their side has to change.

A test should pin down that `InstalledDirectory` ends in exactly one backslash. It should also check that the property returns the same string on repeated reads, including reads from several threads at once. Another check is that `AppDataDirectory` exists after one access and that a second access with the folder present does not throw. Finally, `LocalRestApiUri` should give the two URIs above for `null` and `8080`.

@@ -1,7 +1,8 @@
 /*
  * Shared paths and defaults: the install folder of the running app domain, the machine-wide data
  * folder under CommonApplicationData, files and folders beneath it, the software version and the
- * local REST API address. The static constructor sets both base folders before any member is used.
+ * local REST API address. Both base folders are read-only fields worked out once, when the type
+ * is first initialized, so every later read returns the same value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,21 +12,27 @@
 {
     public class InFlowConstants
     {
-        private static string _InstalledDirectory;
+        // default to this app domain base dir
+        private static readonly string _InstalledDirectory = WithTrailingBackslash(AppDomain.CurrentDomain.BaseDirectory);
 
-        public static string InstalledDirectory
+        /// <summary>
+        /// The folder the running app domain was loaded from, always ending in a backslash.
+        /// </summary>
+        public static string InstalledDirectory => _InstalledDirectory;
+
+        private static string WithTrailingBackslash(string directory)
         {
-            get
-            {
-                // Appends the trailing backslash to the stored field itself, so it happens once
-                // and later reads return the same value.
-                if (!_InstalledDirectory.EndsWith(@"\")) _InstalledDirectory += @"\";
-                return _InstalledDirectory;
-            }
+            // Normalized once at type initialization rather than on read, so no getter writes to
+            // shared state.
+            return directory.EndsWith(@"\") ? directory : directory + @"\";
         }
 
         private const string ApplicationName = InFlowRegistryHelper.ApplicationName;
-        private static readonly string _AppDataDirectory;
+
+        // ApplicationName is the registry helper's constant, so this folder shares its name
+        // with the registry key.
+        private static readonly string _AppDataDirectory =
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ApplicationName);
         /// <summary>
         /// Contains the user application directory, which is where we store Logs, file cache, other user
         /// settings, etc.
@@ -34,9 +41,10 @@
         {
             get
             {
-                // Checked on every access, and reached by every path property below. Reading any
+                // Called on every access, and reached by every path property below. Reading any
                 // of them therefore creates the data folder, but not subfolders such as Logs.
-                if (!Directory.Exists(_AppDataDirectory)) Directory.CreateDirectory(_AppDataDirectory);
+                // CreateDirectory does nothing when the folder already exists, so no check is needed.
+                Directory.CreateDirectory(_AppDataDirectory);
                 return _AppDataDirectory;
             }
         }
@@ -62,24 +70,11 @@
 
         public static Version SoftwareVersion = new Version("3.6.1.0");
 
-        public static Uri LocalRestApiUri(int? port)
-        {
-            // A null port falls back to DefaultRestApiPort, 5702.
-            return new Uri(string.Format("http://localhost:{0}/api/", port ?? DefaultRestApiPort));
-        }
+        // A null port falls back to DefaultRestApiPort, 5702.
+        public static Uri LocalRestApiUri(int? port) => new Uri($"http://localhost:{port ?? DefaultRestApiPort}/api/");
 
         public const string BackupMetadataFileName = "backupInfo.json";
 
         public const int DefaultRestApiPort = 5702;
-
-        static InFlowConstants()
-        {
-            // default to this app domain base dir
-            _InstalledDirectory = AppDomain.CurrentDomain.BaseDirectory;
-
-            // ApplicationName is the registry helper's constant, so this folder shares its name
-            // with the registry key.
-            _AppDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ApplicationName);
-        }
     }
 }
